Each line of the file camera configuration can only name a single recording. A line that names a folder or uses a wildcard is silently dropped, and relative paths only work from the process's working directory. Anyone with a folder of recordings must list and maintain every file by hand.

Let a line also name a folder or a file-name pattern with * or ?, both yielding only .nut files, sorted, without subfolders. Relative entries should work from the configuration file's own folder. Lines that load today must give the same paths, order and repeats. Folders and patterns must not repeat files already covered. An existing folder that cannot be read should raise an error.

The configuration loader reads all lines, discards blank ones and those whose first visible character is #, trims the rest, and then keeps only what passes File.Exists. That last filter decides everything: File.Exists is false for a directory and normally false for text such as front_*.nut, so both kinds of line vanish without a trace. The only way to get ten cameras is to write ten lines and to keep them in step with the folder by hand.

The same filter causes the second annoyance. A relative line is handed to File.Exists as it stands, so it is resolved against the current directory of the process. A recording placed next to file_cameras.txt and listed by its bare name is found only if the program happens to start in that folder. For a settings file, the stable anchor is the folder it lives in, not the place the process was launched from.

The directory loader already does most of what a folder line needs: it takes the top-level *.nut files, checks that they exist and sorts them by path. I want one search behind both, so I move that body into a private FindNutFiles that takes the folder and a pattern, and the directory loader calls it with *.nut. Its results stay as they are, because the extra extension check cannot reject anything that *.nut has matched.

That extension check matters for patterns. A line consisting of * and anchored at the configuration folder would otherwise match the configuration file itself and offer it as a camera, and front_* would pick up any notes lying beside the recordings. So patterns yield only .nut files. A file written out by name is still accepted with whatever extension it has, since the present code never looks at the extension there and somebody may rely on that.

Compatibility decides the order of resolution. If File.Exists accepts the line as written, I keep that exact string, so every line that loads today returns the same text. Only otherwise do I combine it with the configuration folder. Path.Combine returns an absolute second argument unchanged, so absolute lines are unaffected. Folders and patterns never loaded before, so they have no working-directory behaviour to preserve and always start at the configuration folder.

I considered trying the working directory first for folders and patterns as well, but it goes wrong for a bare *.nut: the working directory always exists, so the pattern would be expanded there and the configuration folder would never be reached. One fixed anchor is easier to explain. The doc comment has to state the small asymmetry, namely that a named file is tried from the working directory first.

Overlap is the next question. Today a file listed twice comes back twice, and I leave that alone because it may be intentional. A folder line is different: someone who writes one recording first and then the folder wants that recording first and the others after it, not a second copy. So I gather the full paths of all files named on their own lines before expanding anything, and a folder or pattern contributes only files not yet in that set. Collecting them up front also covers the case where the folder line comes before the named file.

Take a configuration in C:\settings with the lines recordings\b.nut and recordings, where that folder holds a.nut and b.nut and the process runs somewhere without such a folder. At present both lines fail File.Exists and the result is empty. With the new behaviour the first line resolves to C:\settings\recordings\b.nut, the second expands to a.nut and b.nut, b.nut is already taken, and the result is b.nut followed by a.nut, both under C:\settings\recordings.

Now take the single line D:\clips\front_?.nut with front_1.nut, front_2.nut and front_10.nut in that folder. The present filter drops the line, giving an empty list. The new expansion splits it into the folder D:\clips and the pattern front_?.nut, and returns front_1.nut and front_2.nut; front_10.nut does not match, because ? stands for one character. Wildcards work only in the last segment: a wildcard in the folder part names no existing directory, so the line yields nothing.

Failures need a clear rule. A line that matches no file, no folder and no usable pattern is still skipped quietly, as missing files are now. A folder that exists but denies access is another matter: Directory.GetFiles throws, and I let that through instead of presenting an empty camera list. It is a new way for the configuration loader to fail, so it belongs in its documentation. On systems where a file name may contain *, a file with exactly that name still wins, because the file check comes first.

The hardware systems configuration in the application obtains its paths through LoadNutFilesFromDefaultConfig, which probably delegates to this loader, so it should gain the new kinds of line without any change. No signature moves and the result is still a materialised list. Full paths are compared without regard to case on Windows and exactly elsewhere, so a differently cased spelling of a named file does not slip in a second time there.

Tests should use a temporary folder and pin down a few things: a named absolute file comes back verbatim, and twice if listed twice; a relative name beside the configuration is found from another working directory; a folder line returns sorted .nut files and nothing from subfolders; a * line leaves out the configuration file; and a named file keeps its own position whether the folder line stands before or after it. A missing folder should yield nothing.

@@ -8,6 +8,9 @@
 public static class VideoFileCamConfigHelper
 {
     private const string DefaultConfigFileName = "file_cameras.txt";
+    private const string NutExtension = ".nut";
+
+    private static readonly char[] WildcardCharacters = ['*', '?'];
 
     /// <summary>
     /// The default path for the file cameras configuration file
@@ -55,18 +58,17 @@
             throw new DirectoryNotFoundException($"Directory not found: {directoryPath}");
         }
 
-        // Subfolders are not searched.
-        string[] nutFiles = Directory.GetFiles(directoryPath, "*.nut", SearchOption.TopDirectoryOnly);
-        // Ordinal-free default ordering sorts by full path, so camera order follows file names
-        // within the folder.
-        return nutFiles
-            .Where(File.Exists)
-            .OrderBy(f => f)
-            .ToList();
+        return FindNutFiles(directoryPath, "*" + NutExtension);
     }
 
     /// <summary>
-    /// Loads file paths from a configuration file. Each line should contain one file path.
+    /// Loads file paths from a configuration file. Each line should contain one entry:
+    /// a file path, a folder whose .nut files are all taken, or a path whose last part is
+    /// a pattern with * or ? that selects .nut files. Subfolders are not searched.
+    /// Relative entries start at the folder of the configuration file; a file path is tried
+    /// from the working directory first.
+    /// Folders and patterns do not repeat files that have a line of their own or that an
+    /// earlier folder or pattern has already supplied.
     /// Lines starting with # are treated as comments and ignored.
     /// Empty lines are ignored.
     /// </summary>
@@ -74,6 +76,7 @@
     /// <returns>Enumerable of file paths from the config file</returns>
     /// <exception cref="ArgumentException">Thrown when the config file path is null or empty</exception>
     /// <exception cref="FileNotFoundException">Thrown when the config file is not found</exception>
+    /// <exception cref="UnauthorizedAccessException">Thrown when a folder used by an entry cannot be read</exception>
     public static IEnumerable<string> LoadNutFilesFromConfigFile(string configFilePath)
     {
         // Only null or empty paths are rejected here; a whitespace-only path reaches File.Exists
@@ -85,15 +88,41 @@
             throw new FileNotFoundException($"Config file not found: {configFilePath}", configFilePath);
         }
 
-        // Lines are trimmed before the existence check, so surrounding whitespace is allowed,
-        // while "#" comments may be indented; paths to missing files are silently dropped rather
-        // than reported.
-        return File.ReadAllLines(configFilePath)
+        string configDirectory = Path.GetDirectoryName(Path.GetFullPath(configFilePath)) ?? string.Empty;
+
+        // Lines are trimmed before they are resolved, so surrounding whitespace is allowed,
+        // while "#" comments may be indented.
+        List<string> entries = File.ReadAllLines(configFilePath)
             .Where(line => !string.IsNullOrWhiteSpace(line))
             .Where(line => !line.TrimStart().StartsWith('#'))
             .Select(line => line.Trim())
+            .Select(entry => ResolveEntry(entry, configDirectory))
+            .ToList();
+
+        // Files with a line of their own are collected first, so that they keep their position
+        // even when a folder or pattern above them covers them too.
+        StringComparer pathComparer = OperatingSystem.IsWindows()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        HashSet<string> knownFiles = entries
             .Where(File.Exists)
-            .ToList();
+            .Select(file => Path.GetFullPath(file))
+            .ToHashSet(pathComparer);
+
+        List<string> result = [];
+        foreach (string entry in entries)
+        {
+            if (File.Exists(entry))
+            {
+                result.Add(entry);
+                continue;
+            }
+
+            // Entries that match nothing are silently dropped rather than reported.
+            result.AddRange(ExpandEntry(entry).Where(file => knownFiles.Add(Path.GetFullPath(file))));
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -110,4 +139,40 @@
             .Where(File.Exists)
             .ToList();
     }
+
+    private static string ResolveEntry(string entry, string configDirectory)
+    {
+        // Path.Combine leaves absolute entries as they are.
+        return File.Exists(entry) ? entry : Path.Combine(configDirectory, entry);
+    }
+
+    private static IEnumerable<string> ExpandEntry(string entry)
+    {
+        if (Directory.Exists(entry))
+        {
+            return FindNutFiles(entry, "*" + NutExtension);
+        }
+
+        string directoryPath = Path.GetDirectoryName(entry) ?? string.Empty;
+        string pattern = Path.GetFileName(entry);
+        if (pattern.IndexOfAny(WildcardCharacters) < 0 || !Directory.Exists(directoryPath))
+        {
+            return [];
+        }
+
+        return FindNutFiles(directoryPath, pattern);
+    }
+
+    private static List<string> FindNutFiles(string directoryPath, string pattern)
+    {
+        // Subfolders are not searched. The extension is checked as well, because a pattern such
+        // as "*" also matches other files, the configuration file among them.
+        // Ordinal-free default ordering sorts by full path, so camera order follows file names
+        // within the folder.
+        return Directory.GetFiles(directoryPath, pattern, SearchOption.TopDirectoryOnly)
+            .Where(f => Path.GetExtension(f).Equals(NutExtension, StringComparison.OrdinalIgnoreCase))
+            .Where(File.Exists)
+            .OrderBy(f => f)
+            .ToList();
+    }
 }
